The grid searches can only look along one row or down one column. A screen that wants to know where a value sits anywhere in a grid, or in a block of it, has to loop over rows or columns itself and keep track of both indexes. Please make it possible to search a block of rows and columns in one call and get back the first matching cell, reading left to right and top to bottom, or nothing if there is none. Matching, range handling and error handling should follow the existing searches. Those must keep returning what they return now, though they may read each cell's value less often.

Both searches here are one-dimensional. FindColumn fixes a row and walks columns, FindRow fixes a column and walks rows, and each hands back a single index. That suits a caller who already knows one of the two coordinates. It does not suit a caller who only has a value and wants to know where in the grid it is, because one of the coordinates must be supplied before either method can do anything.

The workaround available today is to wrap one of them in a loop. On a grid with 5 columns and 10 rows, with "LPAR3" in column 3 of row 4, a caller has to call FindColumn for row 0, row 1 and so on, gets -1 four times, and on the fifth call gets 3. The answer is then split in two: the column is the return value and the row is whatever the loop counter holds. Every screen that needs this repeats the loop and the bookkeeping.

The looping also hides an ordering choice. Suppose the same grid also has "LPAR3" in column 1 of row 6. Looping FindColumn over rows finds column 3, row 4 first. Looping FindRow over columns finds column 1, row 6 first. Both are reasonable loops, yet they disagree on which cell is the first match. A block search should settle this once, and reading order, left to right and then down, is what a person scanning the grid expects.

So I want a third extension method, FindCell, taking a start column and row, an end column and row, and the string. I put the column before the row in each pair because the grid's own indexer takes them in that order, as dgvbase[iCol, iRowIndex] already does. With the example above, FindCell(0, 0, -1, -1, "LPAR3") gives the cell at column 3, row 4, and the later one in row 6 is never reached.

For the result I choose the DataGridViewCell itself, with null for not found. A pair of indexes would need either a new type or out parameters, and a cell already carries its ColumnIndex and RowIndex. It also lets the caller go straight on to selecting or colouring the cell. The other two methods signal failure with -1, which has no natural counterpart for a cell, and null is the obvious equivalent.

The shortest implementation would call FindColumn for each row and stop at the first result that is not -1. I decide against it because of how errors are treated. The search methods swallow any exception and report not found. If FindColumn swallowed a failure in row 2, the outer loop would carry on and might return a match from row 5, although row 2 was never fully examined. With a single try around both loops, a failure ends the whole block search with null, which is the same contract the existing methods have for their own range.

Scanning cells directly means the new method needs the same two pieces of logic the others hold inline: turning an out-of-range end into the last index, and deciding whether a cell matches. Each of those already exists twice, once for columns and once for rows. Writing them a third time would make it easy for the three searches to drift apart, so I move them into two private helpers, ClampEnd and IsMatch, and let all three methods use them.

ClampEnd keeps the present rule exactly. An end below zero, or at or beyond the count, becomes the count minus one, and anything else passes through. With 5 columns, an end of 99 or -1 gives 4 and an end of 2 stays 2. With 10 rows, -1 gives 9. The comments that explain this belong next to the rule, so they move with it and no longer need a column version and a row version.

IsMatch keeps the present test as well: the cell must exist, its value must not be null, and str.CompareTo on the value's string form must return 0. That comparison follows the current culture, and I leave it alone even though an ordinal one might be argued for, since switching could change results for existing callers. A null search string still throws as soon as it meets a cell with a value, and the surrounding search turns that into its not-found result: -1 from the two index searches, null from FindCell.

There is one small difference inside the existing loops. The current condition fetches the cell up to three times and reads Value twice whenever it is not null, once for the null check and once for the comparison. The helper receives the cell once and reads Value once. Return values do not depend on this for ordinary cells, but a grid that supplies values on demand is asked for each one less often. That seems only beneficial, though it is the one effect on existing calls that somebody watching such a grid could notice.

The edge cases for the block follow from the same rules. A start column or start row outside the grid gives null straight away, which also covers an empty grid, because a start row of 0 is not below a row count of 0. An end below its start leaves a loop with nothing to visit, so the result is null and the search does not run backwards. An end row of 99 on 10 rows is simply the last row. The end column applies to every row, so the area searched is a rectangle and not a run of cells wrapping from one line to the next.

The names and parameters of the existing searches stay as they are. Elsewhere in the program, DataGridViewExtender.InitGridColorBySort is called on dgvMemAssign, and nothing here concerns colouring, so that call is not affected. The new method is an extension on DataGridView, so it is still worth checking that no other extension class in scope offers a FindCell with the same parameters. The summary at the top of the file speaks only of one row or one column and of -1, so it has to describe the block search and its null result as well.

Tests should pin the reading order first, with the two "LPAR3" cells above, since that is the decision a later change could most easily reverse. After that come a block that excludes the match, which must give null, ends of -1 and 99, which must reach the last column and row, an end below its start, an invalid start, and a null search string. For FindColumn and FindRow, a few checks on the same grid are enough: row 4 gives column 3, column 3 gives row 4, and cells with null values never match.

@@ -1,9 +1,9 @@
 /*
- * Adds DataGridView searches that scan one row across columns, or one column down rows, for a cell
- * whose value's string form equals a given string. FindColumn and FindRow mirror each other. The
- * fixed row or column index and the start position must be in range, or -1 is returned, while an
- * out-of-range end is clamped to the last index. The first match wins, and any exception is
- * swallowed so that the result is -1.
+ * Adds DataGridView searches for a cell whose value's string form equals a given string. FindColumn
+ * scans one row across columns, FindRow scans one column down rows, and FindCell scans a block row
+ * by row. Fixed indexes and start positions must be in range, or nothing is found (-1, or null from
+ * FindCell), while an out-of-range end is clamped to the last index. The first match wins, and any
+ * exception is swallowed so that the result is the same as for no match.
  */
 using System;
 using System.Linq;
@@ -41,21 +41,11 @@
                 {
                     return iRet;
                 }
-                int iEnd = iEndColumn;
-                // An end outside the grid, including a negative one, means searching to the last
-                // column. For example, with 5 columns an end of 99 or -1 becomes 4.
-                if (iEnd < 0 || iEnd >= dgvbase.Columns.Count)
-                {
-                    iEnd = dgvbase.Columns.Count - 1;
-                }
+                int iEnd = ClampEnd(iEndColumn, dgvbase.Columns.Count);
                 // If the end is below the start, the loop does not run and -1 is returned.
                 for (int iCol = iStart; iCol <= iEnd; iCol++)
                 {
-                    // String.CompareTo compares using the current culture. A null str throws here,
-                    // and the catch turns that into -1.
-                    if ((dgvbase[iCol, iRowIndex] != null) &&
-                        (dgvbase[iCol, iRowIndex].Value != null) &&
-                        (str.CompareTo(dgvbase[iCol, iRowIndex].Value.ToString()) == 0))
+                    if (IsMatch(dgvbase[iCol, iRowIndex], str))
                     {
                         return iCol;
                     }
@@ -67,6 +57,47 @@
                 ;
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// 指定範囲を行ごとに左から右へ検索
+        /// strで指定した値と完全一致した最初のセルを返す
+        /// </summary>
+        /// <param name="dgvbase"></param>
+        /// <param name="iStartColumn">開始列インデックス</param>
+        /// <param name="iStartRow">開始行インデックス</param>
+        /// <param name="iEndColumn">終了列インデックス</param>
+        /// <param name="iEndRow">終了行インデックス</param>
+        /// <param name="str">検索文字列</param>
+        /// <returns>見つかったセル、見つからない場合はnull</returns>
+        public static DataGridViewCell FindCell(this DataGridView dgvbase, int iStartColumn, int iStartRow, int iEndColumn, int iEndRow, string str)
+        {
+            try
+            {
+                if (iStartColumn < 0 || iStartColumn >= dgvbase.Columns.Count ||
+                    iStartRow < 0 || iStartRow >= dgvbase.Rows.Count)
+                {
+                    return null;
+                }
+                int iLastColumn = ClampEnd(iEndColumn, dgvbase.Columns.Count);
+                int iLastRow = ClampEnd(iEndRow, dgvbase.Rows.Count);
+                for (int iRow = iStartRow; iRow <= iLastRow; iRow++)
+                {
+                    for (int iCol = iStartColumn; iCol <= iLastColumn; iCol++)
+                    {
+                        if (IsMatch(dgvbase[iCol, iRow], str))
+                        {
+                            return dgvbase[iCol, iRow];
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                //Validate()の不可避のエラーを回避
+                ;
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,20 +124,12 @@
                 {
                     return iRet;
                 }
-                int iEnd = iEndRow;
-                if (iEnd < 0 || iEnd >= dgvbase.Rows.Count)
-                {
-                    // This is the same clamping as in FindColumn, applied to rows. With 10 rows,
-                    // an end of -1 becomes 9.
-                    iEnd = dgvbase.Rows.Count - 1;
-                }
+                int iEnd = ClampEnd(iEndRow, dgvbase.Rows.Count);
                 for (int iRow = iStart; iRow <= iEnd; iRow++)
                 {
                     // Only the first matching row from the start is returned. Cells with null
                     // values never match.
-                    if ((dgvbase[iColumnIndex, iRow] != null) &&
-                        (dgvbase[iColumnIndex, iRow].Value != null) &&
-                        (str.CompareTo(dgvbase[iColumnIndex, iRow].Value.ToString()) == 0))
+                    if (IsMatch(dgvbase[iColumnIndex, iRow], str))
                     {
                         return iRow;
                     }
@@ -119,5 +142,20 @@
             }
             return iRet;
         }
+
+        // An end outside the grid, including a negative one, means searching to the last row or
+        // column. For example, with a count of 5 an end of 99 or -1 becomes 4.
+        private static int ClampEnd(int iEnd, int iCount)
+        {
+            return (iEnd < 0 || iEnd >= iCount) ? iCount - 1 : iEnd;
+        }
+
+        // Cells with null values never match. String.CompareTo compares using the current culture.
+        // A null str throws here, and the catch in the calling search turns that into no match.
+        private static bool IsMatch(DataGridViewCell cell, string str)
+        {
+            object objValue = (cell != null) ? cell.Value : null;
+            return (objValue != null) && (str.CompareTo(objValue.ToString()) == 0);
+        }
     }
 }
